When the server no longer has a periodic command, the client dispatcher drops it from its cache during synchronization and tells nobody. Code that sent the command and waits for results just stops hearing about it, and can only find out by looking the command up again. Let subscribers learn which commands the server has lost, by operation ID, as part of the regular exchange with the server. Each loss should be announced at most once, and not at all if the command has been successfully sent again or everything has been reset in the meantime. Result notifications must keep working as they do now.

During synchronization the dispatcher walks the keys the server reports as missing and calls `m_PeriodicDataCache.Remove` for each one. The return value is ignored and the key goes nowhere else. From then on results are requested only for the keys still cached, so the dropped command cannot appear in a results notification again unless it is sent again. For whoever sent it, a lost command looks exactly like a command that is slow to produce a result.

This matters because the callers are event driven. The device node sends its command, subscribes to `OnResultsReceived` and reads the result from inside the handler, and the seance code follows the same pattern. Neither has a natural moment at which to ask whether its command is still there. The dispatcher does know the answer, at the instant it removes the key, so that is where the information should be captured.

The simplest idea would be to raise an event directly inside the removal loop. I don't want that, because the loop runs under `m_ThreadLocker`, and a subscriber's handler would then run while the lock is held. A handler that waits on another thread which needs the dispatcher could deadlock. The dispatcher already separates gathering result IDs from announcing them, and I follow that split: the loop only records IDs in a pending list, and a separate step at the end of `CommunicateWithServer` announces them.

A pending list is also needed because `CommunicateWithServer` is not the only route into synchronization; `GetCommandByID` performs it too. If I cleared the list at the start of each pass, as is done for accepted result IDs, a command dropped by a lookup between two passes would vanish unannounced. So the list survives until it is delivered. `_SendMessageOperationsLost` copies it and clears it under the lock, then raises `OnOperationsLost` with the copy after the lock is released. Subscribers therefore hold a list that later synchronizations cannot alter.

Take a cache with commands A and B, where the server reports B as missing. Today B is removed, results are fetched for A alone, and at most `OnResultsReceived` fires with A. With the new behaviour the cache and the results call are the same, and `OnOperationsLost` then fires once with B. If the server also names some C that is not cached, `Remove` returns false for it and C is not announced, since this client had nothing to lose.

The delay before delivery opens a gap that I have to close. Suppose a lookup drops B, its owner notices and sends B again, and only then does the next pass run. Announcing B at that point would be wrong and could provoke a needless resend. So `CreateOrModifyOperation` takes the ID off the pending list, but only after `InsertPeriodicCommandDO` returns. If that call throws `VDSrvException`, which is swallowed there, the server still doesn't have the command and the announcement stays due. As caching a command always clears its pending entry, the same ID cannot sit in the list twice.

`ResetAll` needs the same care. It empties the cache and resets the server side on purpose, so a loss recorded before it no longer means anything to a subscriber. Clearing the pending list next to the cache, under the same lock, keeps old IDs from surfacing on the first pass afterwards.

For the order within a pass, I put the new announcement last. Raising it straight after synchronization would let a handler resend a command in time for the same results request, but a handler that throws there would stop the results from being fetched in that pass. At the end, synchronization, fetching and `OnResultsReceived` have all happened exactly as before. If one of those earlier steps throws, the pending IDs simply wait for the next pass.

Two smaller consequences are deliberate. The list is cleared even when nobody is subscribed, so it does not keep growing and a late subscriber is not handed old losses. It is also cleared before the handlers run, so a handler that throws does not cause the same IDs to be announced again. I give the new event its own argument class, because `ValidResultKeysEventArgs` exposes keys of commands with a result, which is the opposite of what is being said here. The existing comment in `CommunicateWithServer` speaks of "the event", so it has to name `OnResultsReceived` now.

Tests should pin down that a missing cached key is announced once and not again on the following pass, and that a key the cache never held is not announced. They should also cover a loss found through `GetCommandByID` being delivered by the next `CommunicateWithServer`, and silence after a successful resend or after `ResetAll`. A resend that fails with `VDSrvException` should still leave the loss to be announced.

@@ -58,6 +58,12 @@
         DateTime LastServerSinchronizeConnectionTime;
 
         /// <summary>
+        /// IDs of commands dropped because the server no longer has them, kept until the next
+        /// CommunicateWithServer announces them; GetCommandByID synchronizes too and can add to it.
+        /// </summary>
+        readonly List<Guid> m_LostOperationIDs = new List<Guid>();
+
+        /// <summary>
         /// ID результатов, актуальных с точки зрения того, что посылающий их объект не изменялся со времени начала выполнения последней операции
         /// </summary>
         readonly List<Guid> m_LastValidResultIDs;
@@ -171,6 +177,10 @@
                     // The server call comes first: if it throws VDSrvException the exception is
                     // swallowed and the cache keeps its previous entry, or none.
                     m_ServerProvider.InsertPeriodicCommandDO(periodicCommandDO);
+
+                    // The server has the command again, so an earlier loss that is still waiting
+                    // to be announced is out of date.
+                    m_LostOperationIDs.Remove(periodicCommandDO.OperationID);
 
                     if (!m_PeriodicDataCache.ContainsKey(periodicCommandDO.OperationID))
                     {
@@ -216,6 +226,7 @@
                 IsActive = m_Activated;
                 m_Activated = false;
                 m_PeriodicDataCache.Clear();
+                m_LostOperationIDs.Clear();
                 m_ServerProvider.ResetServerDispatcher();
                 m_Activated = IsActive;
             }
@@ -232,13 +243,15 @@
             }
 
             // Missing commands are removed before results are requested, so results are fetched
-            // only for keys still cached, and the event fires only for results accepted in this
-            // pass.
+            // only for keys still cached, and OnResultsReceived fires only for results accepted in
+            // this pass. Lost commands are announced last, so their handlers cannot hold up results.
             _SinchronizeCommads();
 
             _GetExistingResultsFromServer();
 
             _SendMessageResultsReceived();
+
+            _SendMessageOperationsLost();
         }
 
         /// <summary>
@@ -326,10 +339,40 @@
 
                 foreach (Guid tmpMissingKey in tmpMissingKeys)
                 {
-                    m_PeriodicDataCache.Remove(tmpMissingKey);
+                    // Only a key that was really cached counts as lost.
+                    if (m_PeriodicDataCache.Remove(tmpMissingKey))
+                    {
+                        m_LostOperationIDs.Add(tmpMissingKey);
+                    }
                 }
 
                 LastServerSinchronizeConnectionTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnOperationsLost with the IDs dropped since the previous call; nothing is raised
+        /// if there are none or there are no subscribers.
+        /// </summary>
+        private void _SendMessageOperationsLost()
+        {
+            List<Guid> tmpLostOperationIDs;
+            lock (m_ThreadLocker)
+            {
+                if (m_LostOperationIDs.Count.Equals(0))
+                {
+                    return;
+                }
+
+                // The list is cleared even without subscribers, so each loss is announced at most
+                // once; the handlers get a copy and run outside the lock.
+                tmpLostOperationIDs = new List<Guid>(m_LostOperationIDs);
+                m_LostOperationIDs.Clear();
+            }
+
+            if (OnOperationsLost != null)
+            {
+                OnOperationsLost(this, new LostOperationKeysEventArgs(tmpLostOperationIDs));
             }
         }
 
@@ -499,6 +542,22 @@
         /// </summary>
         public event EventHandler<ValidResultKeysEventArgs> OnResultsReceived;
 
+        public class LostOperationKeysEventArgs : EventArgs
+        {
+            internal LostOperationKeysEventArgs(List<Guid> lostOperationIDs)
+            {
+                KeysOfLostCommands = lostOperationIDs.AsReadOnly();
+            }
+
+            public System.Collections.ObjectModel.ReadOnlyCollection<Guid> KeysOfLostCommands { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by CommunicateWithServer when commands were dropped from the cache because the
+        /// server no longer has them.
+        /// </summary>
+        public event EventHandler<LostOperationKeysEventArgs> OnOperationsLost;
+
         #endregion
 
 
